Receiving an alliance chat message overwrites the name, picture and level its sender put in the metadata with whatever the local friend record says. The received message shares that dictionary, so the sender's own values are lost for everything else that holds it. The lookup also happens only once, on receipt: if friend data arrives or changes later, the message keeps a stale name and friend flag. Leave received metadata as it was sent, keep showing the locally known details as today, and let a message's sender be looked up again on request, reporting whether anything displayed changed.

The receiving constructor takes the incoming message's Meta by reference, and its own comment says the property setters write into that same dictionary. For a message without a recognised csOP it then calls RestoreObjectsFromMetadata, which assigns PlayerName, PlayerPicURL and Level from the friend record. Those assignments are ordinary setter calls, so wrapping a message for display rewrites the data of the message that was wrapped. Reading something should not have that effect.

The loss is permanent as far as that dictionary goes. Once playerName has been replaced, nothing in the object remembers what the sender stamped there. Any other holder of the received message gets a mixture of sent and locally known values, with no way to tell which is which. If the same message is wrapped a second time when the friend record is no longer found, the second wrapper shows the friend's name left behind by the first one instead of the name that was sent.

The second weakness is timing. The lookup runs inside the constructor and nowhere else, since RestoreObjectsFromMetadata is private and has that one call. If SocialManager.Instance is null, or GetFriendByPID returns nothing at that moment, IsFriend stays false and the sent name stands for as long as the object lives. The false passed to GetFriendByPID probably means that it does not go and fetch a missing record, which would make a late arrival quite ordinary, but that still has to be checked.

Both problems come from the same place: two kinds of data share one store. What the sender stamped belongs to the message, while what this client knows about the sender belongs to the wrapper. As long as the second is written over the first, a repeated lookup cannot be done properly either, because there is no sent value to fall back to when a friend record has gone or has lost its farm name. So I separate the stores first, and the repeated lookup follows almost for free.

The wrapper gets a small private dictionary, _senderDetails, keyed by the same names as Meta. The getters for name, picture and level look there first and read Meta otherwise. I choose a dictionary over three nullable fields because of the local player's own messages: today the farm name is stored even if it is null or empty, and is then read back through GetOrDefault. Keeping that value in a dictionary and reading it with the same call and the same default gives the same answer, whereas a null field would look like "not known".

The simplest alternative would be to copy Meta in the constructor. That protects the received message, but it also cuts off writes that are meant to go through. ReadPlayerIds is a setter over the same dictionary, and the chat manager works with it when it decides whether a notification has been read, so a copy could quietly drop read marks from the shared message. The setters therefore keep writing to the shared Meta, and only the looked up details move out.

The setters need one addition. If a caller assigns PlayerName on a message that already has a looked up name, the assigned value has to be what the getter returns, as it is now. So each of the three setters drops its own entry from _senderDetails before writing to Meta. FillInLocalPlayerDetails goes through these setters and keeps stamping Meta, which is right, because an outgoing message has to carry its sender's details with it.

Take a message sent with playerName "Old Farm" and playerLevel 12, from a friend whose record says FarmName "New Farm", Level 15 and an empty Picture. Under the present code PlayerName reads "New Farm" and Level reads 15, and the shared Meta now holds those two values as well. Under the new code the properties read exactly the same, while Meta still holds "Old Farm" and 12. The picture comes from Meta in both cases, because an empty friend picture never replaces the sent one.

Now take the same message when no friend record exists on receipt. Both versions show "Old Farm", level 12 and IsFriend false. When the record turns up later, the present object has no way to notice. With the new code, calling RefreshSenderDetails makes the name "New Farm", the level 15 and IsFriend whatever the record says, and returns true. A second call with nothing changed returns false, so whoever draws the message can skip the redraw.

The refresh must respect the same csOP rules as the constructor. Messages with message or locmessage show the agent label, and removed ones are blocked; none of them gets friend data today. I put that condition in one private property, HasPlayerSender, which also requires a sender id, and both the first lookup and the refresh go through it. Since csOP is now read in several places, its key and values become constants, with the strings themselves unchanged.

Each lookup starts by clearing _senderDetails and resetting IsFriend, then applies what the friend record offers. That lets a refresh go backwards too: a friend who has disappeared gives way to the sent values instead of leaving an old name behind. If there is no SocialManager, nothing is cleared and the refresh returns false, because a missing manager says nothing about the sender and wiping good details would be worse than keeping them.

For existing callers the properties carry the whole contract. The hero tile takes PlayerName for its answered label and the knights code takes PlayerPicURL, and both keep getting the locally known value first. The one visible difference is for code that reads the three keys directly from Meta after wrapping: it now finds what the sender wrote. I think that is what such code would expect, but any direct readers are worth a quick search. Code that wraps an existing wrapper is fine, since the new one does its own lookup.

I do not hook the refresh to any friend data event here. Which moment is right belongs to whoever owns the list of messages, and a message subscribing to a manager would also need an unsubscribe that nothing in its life provides. A getter that does the lookup on every read would avoid the explicit call, but it would repeat the friend search on every read and still give the panel no signal that a tile needs redrawing. An explicit call with a boolean result is the smaller promise.

Tests should pin down that wrapping a message leaves playerName, playerPicURL and playerLevel in the original Meta untouched while the properties return the friend's values. They should cover a record arriving late, a record vanishing, an empty farm name or picture, the local player's own message, and an assignment to PlayerName after a lookup. For the message, locmessage and removed operations, a refresh should return false and change nothing. One more case should confirm that ReadPlayerIds set on the wrapper still reaches the shared dictionary.

@@ -2,8 +2,10 @@
  * Wraps a conversation message so that alliance chat fields are typed properties over the Meta
  * dictionary. One constructor builds an outgoing message stamped with the local player's details.
  * The other copies a received message, then localizes, hides or enriches it depending on its csOP
- * metadata value. The expiry helpers turn the message type and settings into an absolute expire
- * time, which AllianceChatManager uses to decide when a notification counts as read.
+ * metadata value. What this client knows about the sender is laid over the received Meta instead
+ * of being written into it, and can be looked up again when friend data changes. The expiry
+ * helpers turn the message type and settings into an absolute expire time, which
+ * AllianceChatManager uses to decide when a notification counts as read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
     public const string kTypeBoost = "guildBoost";
     public const string kTypeNewMotd = "newMotd";
 
+    // Meta keys of the sender details that can be overlaid with locally known values.
+    private const string kMetaPlayerName = "playerName";
+    private const string kMetaPlayerPicURL = "playerPicURL";
+    private const string kMetaPlayerLevel = "playerLevel";
+
+    // The Meta key that says how a received message is treated, and the values handled here.
+    private const string kMetaOperation = "csOP";
+    private const string kOpLocMessage = "locmessage";
+    private const string kOpMessage = "message";
+    private const string kOpRemoved = "removed";
+
     /// <summary>
-    /// Set only by RestoreObjectsFromMetadata, from the matching friend record.
+    /// Set only by ApplySenderDetails, from the matching friend record.
     /// </summary>
     public bool IsFriend;
+
+    // Sender details known to this client, under the same keys as in Meta. An entry here wins over
+    // the one in Meta, which keeps what the sender stamped on the message.
+    private readonly Dictionary<string, object> _senderDetails = new Dictionary<string, object>();
 
     public AllianceChatMessage( string type )
     {
@@ -49,37 +66,32 @@
         Text = message.Text;
         Visibility = message.Visibility;
         // The received message's Meta is used by reference, so the property setters on this
-        // wrapper write into that same dictionary.
+        // wrapper write into that same dictionary. Sender details looked up locally do not go
+        // through the setters; they are kept in _senderDetails.
         Meta = message.Meta == null ? new Dictionary<string, object>() : message.Meta;
 
-        bool restoreMetaData = false;
-        string msgOperation = Meta.GetOrDefault("csOP", String.Empty);
         string msgUser = Meta.GetOrDefault("csUSER", String.Empty);
 
         // locmessage: the text is a key looked up in the Dialogs table, with csUSER as the user
         // value, or an anonymous name when csUSER is empty. message: kept as is. removed: marked
         // blocked. Anything else, including no csOP at all, is filled in from friend data.
-        switch (msgOperation)
-        {
-            case "locmessage":
+        switch (Operation)
+        {
+            case kOpLocMessage:
                 if (msgUser.Length < 1)
                 {
                     msgUser = Friend.GetAnonymousName();
                 }
                 Text = ZLoc.T2("Dialogs", message.Text, "user", msgUser);
                 break;
-            case "message":
-                break;
-            case "removed":
+            case kOpMessage:
+                break;
+            case kOpRemoved:
                 Visibility = MessageVisibility.MessageBlocked;
                 break;
             default:
-                restoreMetaData = true;
-                break;
-        }
-        if (restoreMetaData == true)
-        {
-            RestoreObjectsFromMetadata();
+                ApplySenderDetails();
+                break;
         }
     }
 
@@ -131,15 +143,38 @@
     public string PlayerName
     {
         // A message whose csOP is message or locmessage always shows the localized agent label,
-        // whatever playerName holds.
-        get { return FromCS ? ZLoc.T("Dialogs", "AllianceChatPanel_CS_Agent") : Meta.GetOrDefault("playerName", "<Unknown>"); }
-        set { Meta["playerName"] = value; }
+        // whatever playerName holds. Otherwise a locally known name wins over the one in Meta.
+        get
+        {
+            if (FromCS)
+            {
+                return ZLoc.T("Dialogs", "AllianceChatPanel_CS_Agent");
+            }
+            return _senderDetails.ContainsKey(kMetaPlayerName)
+                ? _senderDetails.GetOrDefault(kMetaPlayerName, "<Unknown>")
+                : Meta.GetOrDefault(kMetaPlayerName, "<Unknown>");
+        }
+        // An assigned value replaces the locally known one as well.
+        set
+        {
+            _senderDetails.Remove(kMetaPlayerName);
+            Meta[kMetaPlayerName] = value;
+        }
     }
 
     public string PlayerPicURL
     {
-        get { return Meta.GetOrDefault("playerPicURL", (string)null); }
-        set { Meta["playerPicURL"] = value; }
+        get
+        {
+            return _senderDetails.ContainsKey(kMetaPlayerPicURL)
+                ? _senderDetails.GetOrDefault(kMetaPlayerPicURL, (string)null)
+                : Meta.GetOrDefault(kMetaPlayerPicURL, (string)null);
+        }
+        set
+        {
+            _senderDetails.Remove(kMetaPlayerPicURL);
+            Meta[kMetaPlayerPicURL] = value;
+        }
     }
 
     public List<string> ReadPlayerIds
@@ -156,8 +191,17 @@
 
     public int Level
     {
-        get { return Meta.GetOrDefault("playerLevel", 0); }
-        set { Meta["playerLevel"] = value; }
+        get
+        {
+            return _senderDetails.ContainsKey(kMetaPlayerLevel)
+                ? _senderDetails.GetOrDefault(kMetaPlayerLevel, 0)
+                : Meta.GetOrDefault(kMetaPlayerLevel, 0);
+        }
+        set
+        {
+            _senderDetails.Remove(kMetaPlayerLevel);
+            Meta[kMetaPlayerLevel] = value;
+        }
     }
 
     public bool IsLeader
@@ -178,52 +222,84 @@
         set { Meta["kickedName"] = value; }
     }
 
+    private string Operation
+    {
+        get { return Meta.GetOrDefault(kMetaOperation, String.Empty); }
+    }
+
+    // True when the sender is a player whose details may be looked up. The csOP values handled in
+    // the receiving constructor never take friend data, and neither does a message without a
+    // sender id.
+    private bool HasPlayerSender
+    {
+        get { return !FromCS && Operation != kOpRemoved && !string.IsNullOrEmpty(FromPlayerId); }
+    }
+
     public bool FromCS
     {
         get
         {
-            string[] csFlags = new[] {"message", "locmessage"};
-            string msgOperation = Meta.GetOrDefault("csOP", String.Empty);
-            return csFlags.Contains(msgOperation);
+            string[] csFlags = new[] {kOpMessage, kOpLocMessage};
+            return csFlags.Contains(Operation);
         }
         // The setter ignores its value; FromCS comes entirely from csOP.
         private set {}
     }
 
-    void RestoreObjectsFromMetadata()
-    {
-        if (Meta == null)
-        {
-            Meta = new Dictionary<string, object>();
-        }
-
-        // Without a sender id nothing is filled in. Name and picture are overwritten only by
-        // non-empty friend values, level always, and the local player's own messages get the
-        // current farm name.
-        if (!string.IsNullOrEmpty(FromPlayerId))
-        {
-            SocialManager socialManager = SocialManager.Instance;
-            if (socialManager != null)
+    /// <summary>
+    /// Looks the sender up again, for use when friend data has arrived or changed since the message
+    /// was received. Returns true when PlayerName, PlayerPicURL, Level or IsFriend now reads
+    /// differently, so that the caller knows to redraw the message. Meta is left alone.
+    /// </summary>
+    public bool RefreshSenderDetails()
+    {
+        string oldName = PlayerName;
+        string oldPicURL = PlayerPicURL;
+        int oldLevel = Level;
+        bool oldIsFriend = IsFriend;
+
+        ApplySenderDetails();
+
+        return PlayerName != oldName
+            || PlayerPicURL != oldPicURL
+            || Level != oldLevel
+            || IsFriend != oldIsFriend;
+    }
+
+    void ApplySenderDetails()
+    {
+        // Without a player as sender nothing is filled in. Without a social manager nothing can be
+        // said about the sender, so details from an earlier lookup stay.
+        SocialManager socialManager = SocialManager.Instance;
+        if (!HasPlayerSender || socialManager == null)
+        {
+            return;
+        }
+
+        // Start over from what the sender stamped on the message, so that a friend record that has
+        // gone leaves nothing behind.
+        _senderDetails.Clear();
+        IsFriend = false;
+
+        // Name and picture are overlaid only by non-empty friend values, level always, and the
+        // local player's own messages get the current farm name.
+        Friend friend = socialManager.GetFriendByPID(FromPlayerId, false);
+        if (friend != null)
+        {
+            IsFriend = friend.isFriend;
+            if (!String.IsNullOrEmpty(friend.FarmName))
             {
-                Friend friend = socialManager.GetFriendByPID(FromPlayerId, false);
-                if (friend != null)
-                {
-                    IsFriend = friend.isFriend;
-                    if (!String.IsNullOrEmpty(friend.FarmName))
-                    {
-                        PlayerName = friend.FarmName;
-                    }
-                    if (!String.IsNullOrEmpty(friend.Picture))
-                    {
-                        PlayerPicURL = friend.Picture;
-                    }
-                    Level = friend.Level;
-                }
-                if (FromPlayerId == SVGameManager.PlayerID.ToStringInvariant())
-                {
-                    PlayerName = SocialManager.Instance.FarmName;
-                }
+                _senderDetails[kMetaPlayerName] = friend.FarmName;
             }
+            if (!String.IsNullOrEmpty(friend.Picture))
+            {
+                _senderDetails[kMetaPlayerPicURL] = friend.Picture;
+            }
+            _senderDetails[kMetaPlayerLevel] = friend.Level;
+        }
+        if (FromMyself)
+        {
+            _senderDetails[kMetaPlayerName] = socialManager.FarmName;
         }
     }
 
@@ -239,7 +315,8 @@
         SVLevelManager levelManager = SVLevelManager.Instance;
 
         // Stamps the sender id, name, picture, level and leader and moderator flags from the local
-        // player, with null, 0 or false when a manager or alliance is missing.
+        // player, with null, 0 or false when a manager or alliance is missing. These go through the
+        // setters into Meta, because they have to travel with the message.
         FromPlayerId = SVGameManager.PlayerID.ToStringInvariant();
         PlayerName = (socialManager != null) ? socialManager.FarmName : null;
         PlayerPicURL = (socialManager != null) ? socialManager.PictureURL : null;
